A party record carries its roles as twenty separate Boolean columns, and each of them is DBNull in a new row until something fills it. The data set offers no help with reading them. Code that wants a party's roles, or all parties with a given role, has to spell out the column names and handle DBNull itself.

Let the set answer both questions, counting an unset flag as a role not carried and refusing a name that is not a role. The table's column names, types and order must stay exactly as they are.

The constructor builds the Coagent table by adding one Boolean column per role, twenty calls in a row from IsCustomer to IsOther, between CoagentNameEN and CoagentTel. That describes the storage well, but nothing in the class records that these twenty columns belong together. The only hints are the Is prefix and the comment above the block saying that one row can carry several roles at once. To code that receives the set, a role is just another column name in a string.

That hurts because of how the flags start out. The header says that no defaults are set and that every value begins as DBNull. Take a new row where IsCustomer is set to true and IsShipper is never touched. Reading IsCustomer gives true, but reading IsShipper gives DBNull, and casting that to bool throws an InvalidCastException. So any reader of a role has to remember a third state that means nothing more than "not set", and a reader that wants the full list of roles has to do so twenty times.

The tempting small fix is to give the columns a default of false. I don't want that. It would change what a new row contains, and therefore probably what gets written when such a row is saved, and the header states openly that there are no defaults. LoadCoagentByCondition and LoadCoagentByCoagentID both hand this type to their callers, so some code may well depend on telling DBNull from false. Interpreting the value at the moment of reading leaves the data alone.

I therefore want the role names held once, in a private array in table order, with the constructor looping over it to create the columns. The same array then drives the queries. If I kept the twenty calls and put a second list beside them, a role added later could easily reach one and miss the other, and the omission would be silent. The array stays private because a static array can be modified by anyone who gets hold of it, and here that would alter the schema of every set built afterwards.

Two queries cover the need. GetRoles takes a row and returns the names of the role columns that are true, in table order. It tests with true.Equals on the boxed value, which is false both for a stored false and for DBNull, so no cast can fail. For the row above it returns a single entry, IsCustomer. If IsShipper is then set to true as well, it returns IsCustomer followed by IsShipper, and a row with no flag set gives an empty array rather than null. It can be static, since the row is all it needs.

SelectByRole goes the other way and returns the rows that carry one role. It leans on DataTable.Select with a filter such as IsCustomer = true. A DBNull flag does not satisfy that comparison, so both queries agree on what unset means. With three rows whose IsAgent is true, false and DBNull, asking for IsAgent yields only the first. Select works on current rows, so a row marked as deleted is left out. GetRoles, by contrast, throws the usual ADO.NET exception if it is handed a deleted row, and I think that is right, because such a row has no current values to report.

The role name ends up inside a filter expression, so it should be checked against the array first. Without that, CoagentTel would be accepted as a role and would fail later with an obscure conversion error, or not fail at all. An unknown name raises an ArgumentException that includes the name. The check is case sensitive, so iscustomer is refused although ADO.NET column lookup would tolerate it. I prefer one exact spelling, the one GetRoles returns.

SelectByRole looks the table up by name on each call instead of keeping the reference from the constructor. A DataSet can have its tables rebuilt, for instance when it is cloned, and a stored reference could then point at a table the set no longer holds. For the collection I use ArrayList, converted to a string array at the end. It needs only the System.Collections import and doesn't assume a newer language version than the rest of the class shows.

The most important thing for a test to pin down is that the schema hasn't moved: the twenty role columns still follow CoagentNameEN in the same order, are still Boolean, and still read as DBNull in a new row. Beyond that, tests should cover a row with mixed true, false and DBNull flags through both queries, a row with no roles, and a refused name such as CoagentTel. The header should also mention the new queries and how they treat DBNull, since it is where the no-defaults rule is written down.

@@ -3,9 +3,11 @@
  * columns cover identity and contact details, a long block of Boolean role flags, and credit,
  * contract and audit values. No keys, relations or defaults are set, so every value starts as
  * DBNull in a new row, and any consistency between the flags is left to the code that fills the
- * rows.
+ * rows. The set can list the roles a row carries and select the rows that carry a role; both
+ * treat a DBNull flag as a role not carried.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DormeVan.Common.Data
@@ -15,6 +17,15 @@
 	/// </summary>
 	public class CoagentData : DataSet
 	{
+		// The role flags in table order. The constructor creates one column per name, and the role
+		// queries accept and return only these names.
+		private static readonly string[] roleColumns = {
+			"IsCustomer", "IsShipper", "IsConsignee", "IsAgent", "IsCarrier",
+			"IsCargo", "IsCustomsBroker", "IsTruck", "IsExpressCompany", "IsWarehouse",
+			"IsDriver", "IsBranch", "IsSpecial", "IsCommission", "IsInsure",
+			"IsCustomerTrade", "IsForeignTrader", "IsBank", "IsHKECustomer", "IsOther"
+		};
+
 		#region Constructor
 		/// <summary>
 		/// Creates the set with its one table, "Coagent", and the table's columns.
@@ -32,26 +43,8 @@
 			table.Columns.Add("CoagentNameEN", typeof(String));
 			// Each role flag is its own Boolean column, so one row can carry several roles at
 			// once, for example IsCustomer and IsShipper both true.
-			table.Columns.Add("IsCustomer", typeof(Boolean));
-			table.Columns.Add("IsShipper", typeof(Boolean));
-			table.Columns.Add("IsConsignee", typeof(Boolean));
-			table.Columns.Add("IsAgent", typeof(Boolean));
-			table.Columns.Add("IsCarrier", typeof(Boolean));
-			table.Columns.Add("IsCargo", typeof(Boolean));
-			table.Columns.Add("IsCustomsBroker", typeof(Boolean));
-			table.Columns.Add("IsTruck", typeof(Boolean));
-			table.Columns.Add("IsExpressCompany", typeof(Boolean));
-			table.Columns.Add("IsWarehouse", typeof(Boolean));
-			table.Columns.Add("IsDriver", typeof(Boolean));
-			table.Columns.Add("IsBranch", typeof(Boolean));
-			table.Columns.Add("IsSpecial", typeof(Boolean));
-			table.Columns.Add("IsCommission", typeof(Boolean));
-			table.Columns.Add("IsInsure", typeof(Boolean));
-			table.Columns.Add("IsCustomerTrade", typeof(Boolean));
-			table.Columns.Add("IsForeignTrader", typeof(Boolean));
-			table.Columns.Add("IsBank", typeof(Boolean));
-			table.Columns.Add("IsHKECustomer", typeof(Boolean));
-			table.Columns.Add("IsOther", typeof(Boolean));
+			foreach (string role in roleColumns)
+				table.Columns.Add(role, typeof(Boolean));
 			table.Columns.Add("CoagentTel", typeof(String));
 			table.Columns.Add("CoagentFax", typeof(String));
 			table.Columns.Add("CoagentMobile", typeof(String));
@@ -79,5 +72,32 @@
 			table.Columns.Add("Memo", typeof(String));
 		}
 		#endregion
+
+		#region Role queries
+		/// <summary>
+		/// Names of the role columns that are true in the row, in table order.
+		/// </summary>
+		public static string[] GetRoles(DataRow row)
+		{
+			ArrayList roles = new ArrayList();
+			foreach (string role in roleColumns)
+			{
+				// False for DBNull as well as for a stored false.
+				if (true.Equals(row[role]))
+					roles.Add(role);
+			}
+			return (string[])roles.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Current rows that carry the role, given by its exact column name such as "IsCustomer".
+		/// </summary>
+		public DataRow[] SelectByRole(string role)
+		{
+			if (Array.IndexOf(roleColumns, role) < 0)
+				throw new ArgumentException("Not a role column: " + role, "role");
+			return Tables["Coagent"].Select(role + " = true");
+		}
+		#endregion
 	}
 }
